A VAT entry stores a rate and the period it applies to, but it gives no help with using that period. Every caller that needs the rate for a given day, or wants to know whether two rates claim the same day, has to compare the dates itself, and a stray time of day or a shared boundary day easily gives the wrong rate.

Let VAT answer these questions itself. Both boundary days count and time of day is ignored. When several rates fit a day, the latest-starting one wins, the first given on a tie; when none fits, the result is null. Existing behaviour stays as it is.

The class is a rate with a validity period, yet on the period side it only hands out two dates. PeriodStartDate and PeriodEndDate return the stored values, and the three-value constructor takes them as they come. Nothing says whether the end day belongs to the period, and nothing answers the question a VAT period exists for: which rate is in force on this day. That leaves the rule to each caller, and two callers can easily settle it differently.

The weak point is that both dates are DateTime values, so they carry a time of day whether or not anyone means it. Take a rate valid from 2010-01-01 to 2010-12-31, both at midnight, and a charge dated 2010-12-31 14:30. With only the two getters, the obvious test is date <= PeriodEndDate, and that is false, because 14:30 lies after midnight. The last day of the year silently falls out of the period. A caller who stores the end as 23:59:59 would not see the problem, which makes it harder to notice.

I therefore want the rule to live in VAT, in one small method, AppliesOn. It compares the Date part on both sides and includes both ends. For the example above, 2010-01-01 is not after 2010-12-31 and 2010-12-31 is not after 2010-12-31, so the answer is true. A charge on 2011-01-01 gives false. An end stored as midnight or as one second before the next midnight now means the same day.

I considered normalising the dates instead, by cutting the time off in the constructor and the setters. That would make plain comparisons safer, but it would change what callers read back from the properties, and probably what gets saved. It would also affect equality, which compares the dates tick by tick. Reading the stored values as days at the moment of the question leaves everything that already works untouched, so I prefer that.

The second question is whether two rates claim the same day. This matters when somebody maintains the list of rates, since an overlap means the answer for some day is ambiguous. Overlaps takes the later of the two starts and the earlier of the two ends and checks that the first does not come after the second. Two rates that meet on a shared boundary day do overlap under the inclusive rule, and I want that reported honestly.

I choose the later-start, earlier-end form over the familiar pair of crossed comparisons because of periods whose end lies before their start. Such an object can exist, since the constructor does not check the order. Suppose one runs from the 10th back to the 5th and the other from the 1st to the 20th. The crossed test compares 10 with 20 and 1 with 5 and says yes, although the first period contains no day at all. The form I use compares 10 with 5 and says no, which agrees with AppliesOn returning false for every date in that case.

The third piece is picking the rate from a set. FindApplicable goes through the rates it is given, keeps those that apply on the day and returns the one whose period starts last. The tie rule is needed because I do not know that every stored period ends the day before the next one begins; some data may well use the start of the next period as the end of the previous one. Letting the later start win gives the right rate under either habit.

A concrete case shows it. One rate of 18 ends on 2011-01-01 and another of 20 starts on 2011-01-01. Today a caller looping over the list and stopping at the first match gets 18 or 20 depending only on the order of the list. With the new method both rates apply on that day, 20 has the later start, and 20 comes back in either order. For 2010-12-31 only the first applies and 18 comes back. If two rates start on the same day, the first one in the sequence is kept, so the result is at least predictable.

When no rate fits, the method returns null instead of throwing. A gap in the rates is a fact about the data, and the caller is the one who knows whether it is an error or simply means no VAT. A null sequence is different: that is a mistake in the call, so it raises ArgumentNullException. The method returns the instance from the sequence itself, with no copy, so a caller who finds a rate can still edit the entry it belongs to. Nothing here writes to a property, so State is not set to Modified by asking.

One detail needs care inside the class. VAT overloads ==, and that operator compares through BusinessObject first. When I only want to know whether a candidate has been found yet, I cast to object, as a plain reference test is what I mean there. Taking IEnumerable of VAT as the parameter keeps the method open to arrays and lists alike, and it needs the generic collections namespace imported. I leave out any calculation of a tax amount, because these lines do not say whether the value is a percentage or a fraction.

The comments have to carry the rule too. The constructor and both date properties should say that the end day is included and that the time is ignored by the period checks. The remark on the equality operator deserves an addition, because there are now two notions of sameness side by side: equality looks at ticks, while the period checks look at days. Two rates can thus be unequal and still cover exactly the same days, and a reader should not take that for a bug.

Tests should pin down the first and last day, with a late hour on the last day, and the days just outside. For overlaps they need a shared boundary day, adjacent periods without a shared day, and a reversed period. For the selection I would check the shared day in both list orders, two rates with the same start, a gap that yields null, an empty sequence, and a null sequence. One further check should confirm that the stored dates, including their time of day, read back unchanged after any of these calls.

@@ -3,9 +3,11 @@
  * constructor writes the fields directly, while the property setters also set State to Modified.
  * Clone copies through the copy constructor. Two instances are equal when the BusinessObject
  * comparison holds and the rate and both dates match, and the hash combines the base hash with the
- * same three values.
+ * same three values. AppliesOn and Overlaps read the dates as whole calendar days with both ends
+ * included, and FindApplicable picks the rate in force on a given day from a set of rates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
@@ -19,6 +21,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates a rate for the period from periodStartDate to periodEndDate, both days included.
+        /// The dates are stored as given; their order is not checked.
+        /// </summary>
         public VAT(decimal vatValue, DateTime periodStartDate, DateTime periodEndDate)
         {   
             this.vatValue = vatValue;
@@ -43,6 +49,9 @@
 			}
 		}
 
+        /// <summary>
+        /// First day on which the rate applies. The period checks ignore its time of day.
+        /// </summary>
         public DateTime PeriodStartDate
         {
             get { return periodStartDate; }
@@ -53,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the rate still applies. The period checks ignore its time of day.
+        /// </summary>
         public DateTime PeriodEndDate
         {
             get { return periodEndDate; }
@@ -63,12 +75,71 @@
             }
         }
 
+        #region Period Members
+
+        /// <summary>
+        /// Tells whether the rate applies on the calendar day of the given date.
+        /// A period that ends before it starts applies on no day.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            return periodStartDate.Date <= date.Date && date.Date <= periodEndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one calendar day on which both rates apply.
+        /// A shared boundary day is enough.
+        /// </summary>
+        public bool Overlaps(VAT other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            DateTime firstDay = periodStartDate.Date > other.periodStartDate.Date
+                ? periodStartDate.Date
+                : other.periodStartDate.Date;
+            DateTime lastDay = periodEndDate.Date < other.periodEndDate.Date
+                ? periodEndDate.Date
+                : other.periodEndDate.Date;
+
+            return firstDay <= lastDay;
+        }
+
+        #endregion
+
 		#region IClonable Members
 		public override object Clone() 
 		{
 			return new VAT(this);
 		}
 		#endregion
+
+        #region Rate Selection
+
+        /// <summary>
+        /// Returns the rate that applies on the given day, or null when there is none. When several
+        /// apply, the one that starts last wins; of those starting on the same day, the first given.
+        /// </summary>
+        public static VAT FindApplicable(IEnumerable<VAT> rates, DateTime date)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+
+            VAT found = null;
+            foreach (VAT rate in rates)
+            {
+                if (!rate.AppliesOn(date))
+                    continue;
+
+                // The cast avoids the overloaded ==; only the reference matters here.
+                if ((object)found == null || rate.periodStartDate.Date > found.periodStartDate.Date)
+                    found = rate;
+            }
+
+            return found;
+        }
+
+        #endregion
 
 		#region Object Members
 
@@ -92,7 +163,8 @@
         /// <summary>
         /// When the base comparison holds and obj1 is null, the result is true without reading
         /// obj2's fields; otherwise all three values must match. DateTime == compares ticks only,
-        /// so dates that differ just in Kind still count as equal.
+        /// so dates that differ just in Kind still count as equal. The period checks compare whole
+        /// days instead, so two unequal rates can still cover exactly the same days.
         /// </summary>
         public static bool operator ==(VAT obj1, VAT obj2)
         {
